A row of xAR_contact_ident does not report its own changes fully. When its contact is assigned, replaced or cleared, contact_id takes a new value, but only xAR_contact is announced, so anything watching the key goes on showing the old one. The announcement made before a change never says which property is about to change.

Every real change of a column, including a key that follows the contact, should be announced before and after under the property's own name, and unchanged values should stay silent. Refusing direct key changes once a contact is set must remain.

The contact on this row is the awkward part. The xAR_contact setter does more than swap a reference: it also moves contact_id, either to the new contact's key or to zero when the contact is cleared. It writes straight to _contact_id and then calls SendPropertyChanged with "xAR_contact" only. So the key is one column whose value can change with nobody being told.

The reason for the direct write is sound, and the present comment states it: the contact_id setter throws ForeignKeyReferenceAlreadyHasValueException once a reference has been loaded or assigned. Inside the xAR_contact setter the reference has just been assigned, so going through the public property is impossible. The write bypasses the guard on purpose, but it bypasses the notifications as well, and that second effect looks accidental.

The other half of the problem is PropertyChanging. All the setters call SendPropertyChanging without an argument, and that method raises the event with the shared emptyChangingEventArgs, built from String.Empty. A listener that wants to remember the old type_id before it goes away cannot tell that type_id is the one about to change. An empty name is conventionally read as any or all properties, which is not what happens here.

Take a fresh row whose contact_id is 0, and assign a contact whose contact_id is 42. Under the present lines a listener receives PropertyChanging with an empty name and then PropertyChanged for "xAR_contact". Reading contact_id afterwards gives 42, yet a display bound to contact_id still holds 0. With the new lines the listener receives PropertyChanging for "xAR_contact", PropertyChanging for "contact_id", PropertyChanged for "contact_id" and finally PropertyChanged for "xAR_contact".

A plain column shows the smaller difference. Setting type_id from "A" to "B" today gives one PropertyChanging with an empty name and one PropertyChanged for "type_id". Afterwards both events carry "type_id". Setting "B" again gives nothing in either case, because the comparison fails before anything is raised.

The narrowest repair would be one extra SendPropertyChanged("contact_id") at the end of the contact setter. I don't want that. It would announce the key even when it has not moved, unless it had its own comparison, and it would still leave out the announcement before the change. It would also add one more hand-written copy of a sequence that the column setters already repeat: compare, announce, store, announce.

So I put that sequence in one private method, SetColumn, which takes the storage field by reference, the value and the property name. The four column setters use it, and so does the contact setter when the key follows the contact. The guard on the key stays in the contact_id property, where it belongs, since it concerns outside callers and not the row's own bookkeeping. That separation lets the contact setter avoid the exception without also avoiding the events.

SetColumn compares with EqualityComparer<T>.Default. For the int columns this is the same test as the present inequality, and for strings it is the same ordinal comparison that != makes, with null on either side handled. No assignment therefore becomes noisy or silent where it was not before. The contact_id property keeps its own outer comparison, because assigning the key it already holds must go on being harmless even when a contact is set.

Order matters in the contact setter. The announcement for xAR_contact still comes first, before the reference or either collection is touched, so a change tracker that takes its snapshot on the first PropertyChanging still sees the untouched row. The key is written only after the new reference is in place and the row has been added to the contact's collection. A handler for the contact_id change therefore finds the key and the contact in agreement. PropertyChanged for xAR_contact stays last.

The re-entrant calls need care. The xAR_contact class assigns entity.xAR_contact to itself or to null, probably from its collection callbacks, so Add and Remove can come back into this setter. I keep the old reference being nulled before Remove and the new one being stored before Add, so the nested call meets the same guard as now and stops there. SetColumn runs once, in the outer call.

Some key edge cases follow from the comparison. If contact_id was set to 42 directly and the contact with key 42 is then assigned, only xAR_contact is announced, since the key does not move. Clearing a contact with key 42 announces contact_id going to 0. Swapping between two unsaved contacts that both still have key 0 announces only the contact. If a contact gets its key later, for instance on insert, this setter does not run, so that moment stays outside this work.

SendPropertyChanging() is protected and virtual, so I leave it in place and have it pass String.Empty to a new overload that takes the name. A derived class that calls it still raises the same event. One that overrides it would no longer be invoked by these setters, because they use the named overload; probably no such class exists, but that is worth a search. With that, emptyChangingEventArgs has no user and goes. The price is a small argument object per announced change, created only when someone is subscribed.

The visible differences are the name in PropertyChanging and the additional pair for contact_id. LINQ to SQL probably uses PropertyChanging just as a signal to start tracking the sender and ignores the name, in which case a second event within one assignment costs it nothing. That should be confirmed with a submit after moving a row between contacts. The contact class creates rows and fills them through ToDAL, and those calls keep their form and still leave the same values behind.

A test should record both events in order. It should pin the four-event sequence for assigning a contact with key 42 to a fresh row, the same sequence with the key falling to 0 when the contact is cleared, and the shorter one when the key already matches. It should check that each column gives its own name in both events and gives none for an equal value. It should also check that setting a different contact_id while a contact is present still throws, raises nothing and leaves the key alone.

@@ -19,11 +19,6 @@
 	public class xAR_contact_ident : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// Reused for every PropertyChanging event, with an empty property name.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _xAR_contact_ident_id;
 		
 		private int _contact_id;
@@ -55,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._xAR_contact_ident_id != value))
-				{
-					this.SendPropertyChanging();
-					this._xAR_contact_ident_id = value;
-					this.SendPropertyChanged("xAR_contact_ident_id");
-				}
+				this.SetColumn(ref this._xAR_contact_ident_id, value, "xAR_contact_ident_id");
 			}
 		}
 		
@@ -81,9 +71,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._contact_id = value;
-					this.SendPropertyChanged("contact_id");
+					this.SetColumn(ref this._contact_id, value, "contact_id");
 				}
 			}
 		}
@@ -101,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._type_id != value))
-				{
-					this.SendPropertyChanging();
-					this._type_id = value;
-					this.SendPropertyChanged("type_id");
-				}
+				this.SetColumn(ref this._type_id, value, "type_id");
 			}
 		}
 		
@@ -119,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._ident != value))
-				{
-					this.SendPropertyChanging();
-					this._ident = value;
-					this.SendPropertyChanged("ident");
-				}
+				this.SetColumn(ref this._ident, value, "ident");
 			}
 		}
 		
@@ -142,7 +120,7 @@
 				if (((previousValue != value) 
 							|| (this._xAR_contact.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("xAR_contact");
 					if ((previousValue != null))
 					{
 						// Nulled before the old contact's collection is updated, so a re-entrant
@@ -151,19 +129,18 @@
 						previousValue.xAR_contact_idents.Remove(this);
 					}
 					this._xAR_contact.Entity = value;
+					// DeleteOnNull is set, so removing the contact zeroes the key and makes
+					// SubmitChanges delete the row.
+					int newContactId = default(int);
 					if ((value != null))
 					{
 						value.xAR_contact_idents.Add(this);
-						// Written to the field because the contact_id setter would throw once a
-						// reference exists. The key now equals the new contact's contact_id.
-						this._contact_id = value.contact_id;
+						newContactId = value.contact_id;
 					}
-					else
-					{
-						// DeleteOnNull is set, so removing the contact zeroes the key and makes
-						// SubmitChanges delete the row.
-						this._contact_id = default(int);
-					}
+					// Goes past the contact_id setter, which would throw once a reference exists.
+					// A key that really changes is announced here, when key and contact agree
+					// again and before the contact itself is reported as changed.
+					this.SetColumn(ref this._contact_id, newContactId, "contact_id");
 					this.SendPropertyChanged("xAR_contact");
 				}
 			}
@@ -173,11 +150,45 @@
 		#region INotifyPropertyChanging Members
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name. The setters of this class name the
+		/// property instead; this overload is kept for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging() 
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for the named property, before its value is replaced.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		protected virtual void SendPropertyChanging(String propertyName) 
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		#endregion
+		
+		#region Column writes
+		/// <summary>
+		/// Stores a new column value and announces it under the column's name, before and after
+		/// the write. Does nothing when the value is equal to the stored one. The check that
+		/// protects contact_id while a contact is set belongs to that property, not here, so
+		/// that the xAR_contact setter can move the key along with the contact.
+		/// </summary>
+		/// <param name="field">Storage field of the column.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name of the property that exposes the column.</param>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 		#endregion
